When no -Server is given, the cmdlet falls back to the global default connection list, but it only accepts that variable if it holds exactly a List of connections. If the user appends a connection with `+=`, assigns an array, or assigns a single connection, the cmdlet wrongly says it is not connected to any servers. The fallback should accept any of these shapes.

Today BeginProcessing reads `global:defaultNsxConnections` through SessionState.PSVariable.GetValue and casts the result with `as List<IServerConnection>`. Any other type, including a PSObject wrapper, fails the cast silently. The code then falls back to an empty list, so `_resolvedServers` is empty and the ArgumentException "You are not currently connected to any servers." is thrown. The comment calls this intended, but in practice the variable easily stops being a List. `$global:defaultNsxConnections += $conn` in PowerShell probably produces an object[], `@($a, $b)` is an object[], and a plain `= $conn` stores a single connection. In every one of these cases the user has live connections and the cmdlet refuses to use them.

A few examples show the difference. If the variable holds a List with two connections, the current code resolves two servers, and so does the new code. If it holds an object[] with two connections, the current code resolves zero and throws, while the new code resolves two and queries both. If it holds one bare connection, the current code throws, while the new code resolves one.

I move the fallback into a small private helper, so BeginProcessing keeps its single assignment `Server ?? ...` and its empty check. One alternative is to add a second `as IServerConnection[]` branch next to the List cast. That still misses object[] and PSObject-wrapped values, so it is not enough. Instead the helper first unwraps a PSObject to its BaseObject. It then accepts a lone IServerConnection, and otherwise enumerates any IEnumerable, unwrapping each element and keeping only those that are IServerConnection. Anything else, such as null, a number or a string, still gives an empty array. So the exception and its message stay exactly as they are for a session that really has no connections. A bound Server is still used directly and never reaches the helper.

There are some edge cases. A string is IEnumerable, but its chars are not connections, so it yields nothing, which is correct. Null entries inside a collection are now dropped rather than copied through. Before, they would probably have failed later with a null reference in ProcessSingleServer, so dropping them only removes a crash. The order of connections is kept, so results are still written in the order of the global list. I also rewrite the comment above the assignment, because it currently says other types give an empty array. Nothing else in the class changes, and callers passing -Server see no difference.

A test should set the global variable to a List, an object[], a PSObject-wrapped array and a single connection, and check that the same connections are queried in order in each case. It should also set it to null and to an unrelated value, and check that the same ArgumentException is still thrown before any output.

@@ -35,11 +35,9 @@
 
         protected override void BeginProcessing()
         {
-            // Server, when bound, is used directly. Only the fallback list goes through ToArray,
-            // and a global variable of any other type gives an empty array.
-            _resolvedServers = Server ??
-                               (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                                    ?? new List<IServerConnection>())  .ToArray();
+            // Server, when bound, is used directly. Otherwise the global connection list is read,
+            // whatever collection type it holds; a value with no connections gives an empty array.
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // A bound Server cannot be empty, so this catches only the fallback case.
             if (!_resolvedServers.Any())
@@ -128,6 +126,35 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reads the global default connections, accepting a list, an array (as produced by +=),
+        /// a single connection, or any of these wrapped in a PSObject.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var value = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            if (value is PSObject wrapped)
+            {
+                value = wrapped.BaseObject;
+            }
+
+            if (value is IServerConnection single)
+            {
+                return new[] { single };
+            }
+
+            var items = value as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return items.Cast<object>()
+                .Select(item => item is PSObject psItem ? psItem.BaseObject : item)
+                .OfType<IServerConnection>()
+                .ToArray();
+        }
+
         #endregion other cmdlet methods and fields
     }
 }
